The child hover card's Set method takes showLaser and showHack, but nothing reads them. Whatever a caller passes, the card shows the laser line for a selected teacher (when the scenario allows lasers) and the hack line for a selected vice principal. A caller cannot hide either line. The laser and hack branches also repeat the same colour and icon handling almost line for line, so the two can drift apart. The card should honour both flags, including on later zap-line refreshes for the same card. When a flag is true, the lines should look exactly as they do now.

Set(SchoolAgent agent, bool showLaser, bool showHack) casts the agent to Child. If the child has no quest, it hides the card and returns. Otherwise it calls base.Set, fills the quest text and calls SetZapMessage with SchoolAgentUI.SELECTED_AGENT. The two booleans are never read anywhere in the method. Their names say what they were meant for, and Set ignores them. That is the gap I want to close.

SetZapMessage has four cases, and a zapper that is neither a teacher nor a vice principal also hides the line. With no zapper it hides the line. With a TeacherUI zapper it hides the line unless the current scenario allows lasers. Otherwise it shows the laser success message in green with the "lasers" icon, or the child-specific failure message in red with an untinted "CantLaser" icon. With a VicePrincipalUI zapper it does the same with the hack, using "hack" and "CantHack", and has no scenario check. The two display blocks differ only in which message they use and which sprite names they set.

The flags have to reach SetZapMessage, and that method is public. Anything that refreshes the zap line on its own calls it with only a zapper. Adding a parameter would break those calls, and an optional parameter would quietly fall back to "show everything". So I store the flags in two private fields, laserLineAllowed and hackLineAllowed, and SetZapMessage reads them. I set the fields at the top of Set, right after the cast and before the early return for a questless child. That way a card's flags always match the last Set call, even if that call hid the card. Both fields start as true, so calling SetZapMessage on a card that has never been Set behaves exactly as it does today.

In the teacher branch, the laser flag joins the existing scenario check in a single condition: if the caller does not want laser lines, or the scenario does not allow lasers, the line is hidden. Because the flag is tested first, the scenario is not consulted when the flag is false. That check has no effect worth keeping, so this is harmless. The vice principal branch gets a matching early return on the hack flag. It still has no scenario check, and the branch comment needs rewording so it stays accurate.

I also pull the display work into one private helper, ShowZapLine. It activates the line and colours the message green or red. It picks the success or failure sprite name and tints the icon green on success or leaves it white on failure. Each branch then works out whether the zap is possible, chooses the one message that applies, and passes the two sprite names. That removes the duplicated block and keeps laser and hack lines visually the same.

One detail matters here. I could have the helper take both the success and the failure message, but then GetFailureMessage(child) would run even when the zap succeeds. Today it is only called on failure. It probably just builds a string, but I do not want to rely on that. So each branch uses a conditional to call only the applicable method, and the helper receives a single string. In the helper I use an if/else for the icon colour instead of a conditional expression. ColorManager.Green is assigned straight to zapIcon.color, and a conditional mixing it with Color.white could fail to type-check if Green is not exactly a Color. The message colouring calls ColorSomeWords separately in each case for the same reason.

There is a small ordering change. The line used to be activated before the teacher or vice principal cast. Now it is activated inside the helper, after the casts and the CanBeLasered or CanBeHacked check. If one of those throws, the line now stays as it was instead of being switched on with stale text. Otherwise the outcome is identical. The header comment at the top of the class must also mention the flags and the fact that SetZapMessage keeps using the last ones.

Here are two examples. A teacher is selected, the scenario allows lasers, and a child with a quest can be lasered. Set(child, false, true) today shows the laser success message in green with the green "lasers" icon, even though the caller said no laser line. With the change, laserLineAllowed is false, so the zap line is hidden while quest and humanity still fill in. Set(child, true, true) in the same situation gives the green laser line both before and after.

Now take a selected vice principal and a child that cannot be hacked. Set(child, true, false) today shows GetFailureMessage(child) in red with a white "CantHack" icon. After the change the line is hidden. Set(child, true, true) still shows that red line with the white "CantHack" icon.

The rest of the program holds a ChildMouseover as a field on PanelManager, and that field is untouched. Set keeps its signature and SetZapMessage keeps its signature. Callers that pass true for both flags see no difference. Callers that pass false were already asking for the line to be hidden, so the only visible change is the one the task asks for. Whether any caller passes false today still has to be checked. If one does by accident, that caller now gets a card without the line, and the flag value passed there would need fixing rather than this code.

A test should cover the combinations. For a teacher zapper it should check true and false for showLaser under a scenario that allows lasers, and confirm that a scenario forbidding lasers still hides the line when showLaser is true. For a vice principal zapper it should check both values of showHack. It should verify that calling SetZapMessage again after Set keeps the stored flags, and that a fresh card shows lines as before. It should also verify that only the applicable message method runs: on success, GetFailureMessage is not called. Finally it should check sprite names and icon colours for success and failure on both kinds of zap.

@@ -3,6 +3,8 @@
  * this class adds the child's quest, humanity points and a line telling whether the currently
  * selected agent could laser or hack this child. SetZapMessage reads the inherited agent field, so
  * it only works after base.Set has stored the child.
+ * The showLaser and showHack flags passed to Set decide whether a laser or hack line may appear at
+ * all, and SetZapMessage keeps honouring the flags from the last Set call.
  */
 using UnityEngine;
 
@@ -15,10 +17,20 @@
     public UILabel txtZapMessage;
     public UISprite zapIcon;
 
+    // Flags from the last Set call. They start true so SetZapMessage on a card that was never Set
+    // shows the same lines as a card that allows both.
+    private bool laserLineAllowed = true;
+    private bool hackLineAllowed = true;
+
     public void Set(SchoolAgent agent, bool showLaser, bool showHack)
     {
         // The cast throws if an agent that is not a Child is passed.
         Child child = (Child)agent; 
+
+        // Remember which zap lines this caller wants, before any early return, so a later
+        // SetZapMessage call uses the same choice.
+        laserLineAllowed = showLaser;
+        hackLineAllowed = showHack;
 
         // A child with no quest gets no card at all, and the card is hidden before base.Set runs,
         // so it is neither moved nor shown.
@@ -46,55 +58,60 @@
 
         if (zapper is TeacherUI)
         {
-            // A teacher only gets a zap line when the current scenario allows lasers, while the
-            // vice principal branch makes no such check.
-            if (!Scenario.ScenarioManager.currentScenario.AllowLasers())
+            // A teacher only gets a zap line when the caller asked for laser lines and the current
+            // scenario allows lasers. The vice principal branch checks only the caller's hack flag,
+            // not the scenario.
+            if (!laserLineAllowed || !Scenario.ScenarioManager.currentScenario.AllowLasers())
             {
                 txtZapMessage.gameObject.SetActive(false);
                 return;
             }
 
             Child child = (Child)agent;
-            txtZapMessage.gameObject.SetActive(true);
             Teacher teacher = ((TeacherUI)zapper).teacher;
-
-            // Success shows the laser's message in green with the lasers icon, and failure shows
-            // the child-specific reason in red with an untinted CantLaser icon.
-            if (child.childUI.CanBeLasered())
-            {
-                txtZapMessage.text = ColorManager.ColorSomeWords(teacher.laser.GetSuccessMessage(), ColorManager.Green);
-                zapIcon.spriteName = "lasers";
-                zapIcon.color = ColorManager.Green;
-            }
-            else
-            {
-                txtZapMessage.text = ColorManager.ColorSomeWords(teacher.laser.GetFailureMessage(child), ColorManager.Red);
-                zapIcon.spriteName = "CantLaser";
-                zapIcon.color = Color.white;
-            }
+            bool canLaser = child.childUI.CanBeLasered();
+            // Only the message that applies is asked for.
+            string message = canLaser ? teacher.laser.GetSuccessMessage() : teacher.laser.GetFailureMessage(child);
+            ShowZapLine(canLaser, message, "lasers", "CantLaser");
         }
         else if (zapper is VicePrincipalUI)
         {
+            // A caller that does not want hack lines gets none for the vice principal.
+            if (!hackLineAllowed)
+            {
+                txtZapMessage.gameObject.SetActive(false);
+                return;
+            }
+
             Child child = (Child)agent;
-            txtZapMessage.gameObject.SetActive(true);
             // The vice principal is read from the UI's agent field and cast, unlike the teacher
             // branch, which uses TeacherUI.teacher.
             VicePrincipal vp = (VicePrincipal)zapper.agent;
-
-            if (child.childUI.CanBeHacked(false))
-            {
-                txtZapMessage.text = ColorManager.ColorSomeWords(vp.hack.GetSuccessMessage(), ColorManager.Green);
-                zapIcon.spriteName = "hack";
-                zapIcon.color = ColorManager.Green;
-            }
-            else
-            {
-                txtZapMessage.text = ColorManager.ColorSomeWords(vp.hack.GetFailureMessage(child), ColorManager.Red);
-                zapIcon.spriteName = "CantHack";
-                zapIcon.color = Color.white;
-            }
+            bool canHack = child.childUI.CanBeHacked(false);
+            string message = canHack ? vp.hack.GetSuccessMessage() : vp.hack.GetFailureMessage(child);
+            ShowZapLine(canHack, message, "hack", "CantHack");
         }
         else
             txtZapMessage.gameObject.SetActive(false);
     }
+
+    // Shows the zap line. Success shows the message in green with the success icon tinted green,
+    // and failure shows it in red with an untinted failure icon.
+    private void ShowZapLine(bool canZap, string message, string successIcon, string failureIcon)
+    {
+        txtZapMessage.gameObject.SetActive(true);
+
+        if (canZap)
+        {
+            txtZapMessage.text = ColorManager.ColorSomeWords(message, ColorManager.Green);
+            zapIcon.spriteName = successIcon;
+            zapIcon.color = ColorManager.Green;
+        }
+        else
+        {
+            txtZapMessage.text = ColorManager.ColorSomeWords(message, ColorManager.Red);
+            zapIcon.spriteName = failureIcon;
+            zapIcon.color = Color.white;
+        }
+    }
 }
